A command script can only wait a fixed time between steps. Screens that depend on a server answer, a countdown or an animation need guessed pauses. If the guess is too short, the next tap misses. If it is too long, interactive sessions and scripted runs crawl.

The host should let a script wait on the screen itself. That means waiting until a named object is listed, until it shows a given text, until it can be tapped, or until it is gone. The wait should give up after a timeout the script can set, and report what it found instead.

Today the only way a command line waits is `wait <seconds>`, which turns the seconds into a frame count and steps exactly that many frames. Most other commands, such as `tap`, `press` and `type`, act and then step two frames. A script that taps a login button and then wants the next page has to guess how long the answer takes. In real time that guess is wall-clock time. In the test mode the frames already wait for HTTP requests in flight, but a countdown or a page that opens a few frames later still needs a guessed pause. The test harness probably works around this with its own loop: it steps `Host.Frames(1)` until a predicate holds, for instance until `GameHost.Find("CountDown3")` is not null. That loop is not available to anyone who drives the host through `Do`, which is the whole interactive program.

So I want the command language to wait on what the screen shows. There are three useful conditions. The first is that an object of some name is listed, optionally showing an exact text. The second is that it can be tapped, which is not the same as being listed, since a button can be visible but not interactable or covered by a page. The third is that it has gone away, as when a loading mask or a countdown disappears. I add the commands `until <name> [text]`, `ready <name>` and `gone <name>`. I also add `timeout <seconds>`, which sets how long those three wait before they give up. The default is 10 seconds of game time. In real time that is roughly wall time, because each frame sleeps to a thirtieth of a second.

One could pass the timeout on each command instead. But `Do` splits the line into at most three words, and the third word is the rest of the line, which I need for the text in `until <name> <text>`. A trailing number would be ambiguous with a text that happens to end in a number. A separate `timeout` setting keeps the text form clean. It mirrors how `hold` leaves state behind for `release`, so state on the host is already normal here. A timeout of zero or less makes no sense. That form throws an ArgumentException, which the existing catch turns into the usual `bad command: ...` line.

What counts as "listed" must match what `screen` prints, or a script written by reading `screen` output would wait for the wrong thing. `Screen()` removes culled objects, those whose canvas layer the main camera leaves out. `Act` with an nth index also filters with `!Culled(g)`. `Find`, however, does not, and I leave `Find` alone because tests call it and rely on its present results. I add a small `Listed(name)` for the active, non-culled objects of a name, and `Act` uses it for the nth lookup, which behaves exactly as before. The waits all test against `Listed`.

For the text form, the comparison has to use the same text that `screen` shows. Today that logic sits inline in `Screen()`. It takes the Text if enabled, else the InputField's text, else the picked Dropdown option if the index is in range, and it prints it with newlines replaced by spaces. I move that into a `Shown(GameObject)` helper that returns the flattened text or null. `Screen()` calls it and prints `name: shown` only when the result is non-empty, which is what it printed before. `until ScoreText 15` then matches when some listed ScoreText shows exactly "15", the same string a user sees after `ScoreText: ` in the screen dump. I choose equality over containment so that "15" does not match "150".

For `ready`, the condition is being among the `buttons:` line. The button loop in `Screen()` has two branches. One is for an enabled, interactable Button that is not covered. The other is for a Toggle under the same conditions, which also prints `[x]` or `[ ]`. I pull the shared condition into `Tappable(g)`: either component passes, and `UIInput.Covered(g)` is false. The screen loop now iterates `objects.Where(Tappable)`. It prints the bare name when the Button condition holds and the toggle form otherwise. For an object with both components, this gives the same label as before. If the button passes, the first branch wins. If only the toggle passes, the toggle label is shown. If the object is covered, both branches failed before and now it is filtered out. So the `screen` output does not change.

The waiting loop itself is one method, `WaitFor(Func<bool>)`. It computes the frame budget the way `Wait` does, `Math.Max(1, (int)Math.Round(limit / FrameTime))`, which is 300 frames for the default 10 seconds. Then it checks first and steps afterwards. A condition that already holds returns at once without stepping a frame, so `until` on a page that is already up costs nothing. A script that wants the game to react further can still `wait`. Before each check it calls `Engine.RunPendingStarts()`. The header promises that pages shown in the last frame are started before the player reads the screen, and `Do` only calls it once at the top of the command. Without this, a page that appears mid-wait would be checked before its Start had filled in its texts, and a text wait could fail for no reason.

Messages follow the existing style: one line ending in a newline, and only when something went wrong. A successful wait prints nothing, like a successful `tap`. On timeout the message says what was found instead. `until ScoreText 15` with ScoreText stuck at "12" for the whole limit gives "timed out waiting for ScoreText: 15 (ScoreText shows 12)". If the object was never listed, the message says "no active ScoreText". If it was listed but showed no text, it says so. `ready LoginBtn` on a listed but disabled button says it is shown but cannot be tapped. If the button is not listed at all, it reads like the plain `until` timeout. `gone` reports that the object is still shown. This makes a failing script say why without a second `screen`.

Two examples. Take `until CountDown3` while a race is loading and the countdown appears after about 1.2 seconds. Under the present lines it prints "unknown command: until" and steps nothing. Under the new lines it steps about 36 frames, finds the object on the next check and prints nothing. Take `timeout 0.5` followed by `gone LoadingMask` where the mask stays up. Today both print "unknown command". Afterwards the limit becomes 0.5 seconds. `gone` steps 15 frames, checks once more, and prints "timed out: LoadingMask still shown".

The summary comment on `Do` says only `screen` and errors print. Timeouts now print as well, so I correct it. I also extend the header's command list to describe the new waits and the default timeout, since that comment is the only documentation of the language.

Edge cases follow. A name with several listed objects satisfies `until` if any of them matches, which is what a reader of the screen would expect. `gone` needs all of them to disappear. A text containing several spaces is taken from the third split element as `type` takes its text, so the two commands treat the rest of the line alike. A held finger from `hold` stays down while waiting, which is correct, since a wait is not a release. In the test mode each waited frame still waits for requests in flight, because `WaitFor` steps through `Frames`.

Nothing a caller already does changes. `Find`, `Ordered`, `Frames`, `Wait`, `Screen` and `FrameTime` keep their signatures and results. The harness's own loop keeps working. `screen` output is byte for byte the same. A test should pin down several things. `until` on something already up returns "" without advancing. The text form matches the exact flattened text and reports the current text on timeout. `ready` distinguishes a disabled button from a missing one. `gone` succeeds once the object deactivates. `timeout` rejects zero with a bad-command line.

@@ -1,7 +1,10 @@
 /*
  * Runs the game in this process as the engine would: loads the first scene, steps the frames and
  * plays the host's commands as input (tap, press, hold, release, type, pick, swipe, drag, pinch,
- * key, wait, screen). Before the player reads or touches the screen, pages shown in the last frame
+ * key, wait, screen). Besides waiting a fixed time, a script can wait on the screen itself: until an
+ * object is listed (optionally showing a given text), until it can be tapped (ready) or until it is
+ * gone, giving up after the timeout the script last set (10 seconds of game time at first).
+ * Before the player reads or touches the screen, pages shown in the last frame
  * are started, as the engine starts them before they can be touched.
  * In real time each frame takes a thirtieth of a second; otherwise (the tests) frames run at once,
  * waiting only for HTTP requests in flight so that the game sees the server's answers in order.
@@ -24,6 +27,8 @@
         public const float FrameTime = 1f / 30f;
         readonly bool realTime;
         GameObject held;
+        // How long `until`, `ready` and `gone` wait for the screen before they give up, in seconds of game time.
+        float limit = 10f;
 
         public GameHost(bool realTime) { this.realTime = realTime; }
 
@@ -57,7 +62,7 @@
 
         public void Wait(float seconds) => Frames(Math.Max(1, (int)Math.Round(seconds / FrameTime)));
 
-        /// <summary>Plays one command line and returns what it prints (only `screen` and errors print).</summary>
+        /// <summary>Plays one command line and returns what it prints (only `screen`, errors and timeouts print).</summary>
         public string Do(string line)
         {
             string[] w = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -117,6 +122,14 @@
                         Input.ReleaseKeys();
                         Frames(1);
                         return "";
+                    case "until": return w.Length > 2 ? Until(w[1], w[2]) : Until(w[1]);
+                    case "ready": return Ready(w[1]);
+                    case "gone": return Gone(w[1]);
+                    case "timeout":
+                        float secs = F(w[1]);
+                        if (secs <= 0) throw new ArgumentException("timeout takes a positive number of seconds");
+                        limit = secs;
+                        return "";
                     default: return $"unknown command: {w[0]}\n";
                 }
             }
@@ -131,7 +144,7 @@
         // Acts on the named object: the Nth of that name (from 1) in the order `screen` lists them, or the one on top.
         string Act(string name, string nth, Func<GameObject, bool> act)
         {
-            GameObject go = nth == null ? Find(name) : Ordered().Where(g => g.name == name && !Culled(g)).ElementAtOrDefault(int.Parse(nth) - 1);
+            GameObject go = nth == null ? Find(name) : Listed(name).ElementAtOrDefault(int.Parse(nth) - 1);
             if (go == null) return $"no active {name}{(nth == null ? "" : " " + nth)}\n";
             bool taken = act(go);
             Frames(2);
@@ -145,6 +158,53 @@
             held = null;
         }
 
+        // Steps frames until the condition holds or the limit runs out; says whether it held.
+        // The condition is checked before any frame, so one that holds already costs nothing.
+        bool WaitFor(Func<bool> done)
+        {
+            int frames = Math.Max(1, (int)Math.Round(limit / FrameTime));
+            for (int i = 0; ; i++)
+            {
+                Engine.RunPendingStarts();
+                if (done()) return true;
+                if (i == frames) return false;
+                Frames(1);
+            }
+        }
+
+        // Waits until `screen` lists an object of that name.
+        string Until(string name)
+        {
+            if (WaitFor(() => Listed(name).Any())) return "";
+            return $"timed out waiting for {name}\n";
+        }
+
+        // Waits until `screen` lists an object of that name showing exactly that text.
+        string Until(string name, string text)
+        {
+            if (WaitFor(() => Listed(name).Any(g => Shown(g) == text))) return "";
+            List<GameObject> now = Listed(name).ToList();
+            List<string> texts = now.Select(Shown).Where(s => !string.IsNullOrEmpty(s)).ToList();
+            string found = now.Count == 0 ? $"no active {name}"
+                : texts.Count == 0 ? $"{name} shows no text"
+                : $"{name} shows {string.Join(", ", texts)}";
+            return $"timed out waiting for {name}: {text} ({found})\n";
+        }
+
+        // Waits until an object of that name is among the buttons `screen` lists.
+        string Ready(string name)
+        {
+            if (WaitFor(() => Listed(name).Any(Tappable))) return "";
+            return Listed(name).Any() ? $"timed out: {name} is shown but cannot be tapped\n" : $"timed out waiting for {name}\n";
+        }
+
+        // Waits until `screen` lists no object of that name.
+        string Gone(string name)
+        {
+            if (WaitFor(() => !Listed(name).Any())) return "";
+            return $"timed out: {name} still shown\n";
+        }
+
         static bool Click3D(GameObject go)
         {
             if (go.GetComponent<Collider>() == null) return false;
@@ -155,6 +215,10 @@
         /// <summary>The active object of that name that is drawn last (the one on top), if any.</summary>
         public static GameObject Find(string name) =>
             Ordered().Where(g => g.name == name).LastOrDefault();
+
+        /// <summary>The objects of that name that `screen` lists: active and not left out by the camera, in its order.</summary>
+        static IEnumerable<GameObject> Listed(string name) =>
+            Ordered().Where(g => g.name == name && !Culled(g));
 
         /// <summary>All active objects, roots in creation order, each hierarchy in order.</summary>
         public static IEnumerable<GameObject> Ordered() =>
@@ -195,6 +259,22 @@
             Camera cam = Camera.main;
             return c != null && c.gameObject.layer > 0 && (cam == null || (cam.cullingMask & (1 << c.gameObject.layer)) == 0);
         }
+
+        /// <summary>The text the object shows, on one line: its text, its input or its picked option; null if none.</summary>
+        static string Shown(GameObject g)
+        {
+            Text t = g.GetComponent<Text>();
+            string shown = t != null && t.enabled ? t.text
+                : g.GetComponent<InputField>() is InputField f ? f.text
+                : g.GetComponent<Dropdown>() is Dropdown d && d.value < d.options.Count ? d.options[d.value].text : null;
+            return shown?.Replace("\n", " ");
+        }
+
+        /// <summary>Whether the object is an enabled, interactable button or toggle that nothing covers.</summary>
+        static bool Tappable(GameObject g) =>
+            (g.GetComponent<Button>() is Button b && b.enabled && b.interactable
+             || g.GetComponent<Toggle>() is Toggle tg && tg.enabled && tg.interactable)
+            && !UIInput.Covered(g);
 
         /// <summary>What the screen shows: the pages, each active text, then the buttons that can be tapped.</summary>
         public string Screen()
@@ -209,17 +289,14 @@
             objects.RemoveAll(Culled);
             foreach (GameObject g in objects)
             {
-                Text t = g.GetComponent<Text>();
-                string shown = t != null && t.enabled ? t.text
-                    : g.GetComponent<InputField>() is InputField f ? f.text
-                    : g.GetComponent<Dropdown>() is Dropdown d && d.value < d.options.Count ? d.options[d.value].text : null;
-                if (!string.IsNullOrEmpty(shown)) sb.AppendLine($"{g.name}: {shown.Replace("\n", " ")}");
+                string shown = Shown(g);
+                if (!string.IsNullOrEmpty(shown)) sb.AppendLine($"{g.name}: {shown}");
             }
             var buttons = new List<string>();
-            foreach (GameObject g in objects)
-            {
-                if (g.GetComponent<Button>() is Button b && b.enabled && b.interactable && !UIInput.Covered(g)) buttons.Add(g.name);
-                else if (g.GetComponent<Toggle>() is Toggle tg && tg.enabled && tg.interactable && !UIInput.Covered(g)) buttons.Add(g.name + (tg.isOn ? "[x]" : "[ ]"));
+            foreach (GameObject g in objects.Where(Tappable))
+            {
+                if (g.GetComponent<Button>() is Button b && b.enabled && b.interactable) buttons.Add(g.name);
+                else buttons.Add(g.name + (g.GetComponent<Toggle>().isOn ? "[x]" : "[ ]"));
             }
             sb.AppendLine("buttons: " + string.Join(" ", buttons));
             return sb.ToString();
